When a macro task's parents include another macro, asking for its output paths drops the Registration outputs nested under that inner macro. Progress already follows nested macros. The output-path reply should do the same, so clients get every registration output a macro produces.

For a Macro task, ProcessOutputPath walks the task's dependency parents and asks GetPublicOutputPath for each parent key. That helper returns a path only for a Registration entry and an empty string for anything else. A parent that is itself a macro therefore adds nothing, and the Registration tasks beneath it are never reached. GetMacroTaskProgress handles the same layout differently: it recurses through GetTaskProgress when a parent is a macro. So the two answers disagree about what a nested macro is made of.

I want the macro walk in its own method that calls itself when a parent is a macro, and falls back to GetPublicOutputPath for every other parent. The Macro case in ProcessOutputPath then calls that method. I am choosing recursion over flattening the dependency tree inside ProcessOutputPath because it mirrors how progress already treats nested macros, and because the per-parent filtering (empty string means no path) stays exactly as it is. The default branch for non-macro tasks does not change, and the reply is still built through TaskOuptutPath.Create with t even when t is null.

Some edge cases. A parent key that FindTask cannot resolve is not treated as a macro, so it still goes through GetPublicOutputPath and still contributes nothing. Paths are appended in depth-first order, so a nested macro's outputs appear at the position of that macro among its siblings. The recursion has no cycle guard. That matches GetMacroTaskProgress, and dependency graphs are probably acyclic. Everything still runs under SyncRoot, which ProcessOutputPath holds. The summary on ProcessOutputPath has to say that nested macros are now followed.

Take macro M whose parents are a Registration R1 with output path A, and a macro M2 whose only parent is a Registration R2 with output path B. Today the reply lists only A. With the new walk it lists A then B. A macro whose parents are all plugins still gets an empty list in both cases. A test should pin down the nested case, the ordering, and an unresolvable parent key.

@@ -504,10 +504,42 @@
         }
 
         /// <summary>
+        /// Adds the public output paths of a macro task's parents, in stored order. A parent that
+        /// is itself a macro is searched the same way, like GetMacroTaskProgress does, so
+        /// Registration tasks nested under it contribute their paths too.
+        /// </summary>
+        void AddMacroOutputPaths(TaskQueueDatabase.tabletypeTaskTableTask task, List<string> fileNames)
+        {
+            TaskQueueDatabase.tabletypeDependencyTableDependency dependency = TaskQueueStorage.TaskQueueSchema.FindTaskDependency(task);
+            if (dependency != null && dependency.Parents != null && dependency.Parents.Parent.Count > 0)
+            {
+                foreach (TaskQueueDatabase.taskcollectionParent p in dependency.Parents.Parent)
+                {
+                    TaskQueueDatabase.tabletypeTaskTableTask inner = TaskQueueStorage.TaskQueueSchema.FindTask(p.Key);
+                    if (inner != null && inner.Type == TaskQueueDatabase.tasktypeenum.Macro)
+                    {
+                        AddMacroOutputPaths(inner, fileNames);
+                        continue;
+                    }
+
+                    // GetPublicOutputPath signals "no path" with an empty string, so the
+                    // comparison here filters out non-Registration parents and parents without
+                    // params.
+                    string fileName = GetPublicOutputPath(p.Key);
+                    if (fileName != string.Empty)
+                    {
+                        fileNames.Add(fileName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// For a macro task the paths come from its parents, and only Registration parents
-        /// contribute one. Any other task contributes its own path, and only when it is a
-        /// Registration. The reply is always serialized, with an empty list when the task is
-        /// unknown or no path was found, and Create receives t even when it is null.
+        /// contribute one; a parent that is a macro is followed down to its own parents. Any
+        /// other task contributes its own path, and only when it is a Registration. The reply is
+        /// always serialized, with an empty list when the task is unknown or no path was found,
+        /// and Create receives t even when it is null.
         /// </summary>
         string ProcessOutputPath()
         {
@@ -521,24 +553,7 @@
                     switch (t.Type)
                     {
                         case TaskQueueDatabase.tasktypeenum.Macro:
-                            {
-                                TaskQueueDatabase.tabletypeDependencyTableDependency dependency = TaskQueueStorage.TaskQueueSchema.FindTaskDependency(t);
-                                if (dependency != null && dependency.Parents != null && dependency.Parents.Parent.Count > 0)
-                                {
-                                    foreach (TaskQueueDatabase.taskcollectionParent p in dependency.Parents.Parent)
-                                    {
-                                        string fileName = GetPublicOutputPath(p.Key);
-
-                                        // GetPublicOutputPath signals "no path" with an empty
-                                        // string, so the comparison here filters out
-                                        // non-Registration parents and parents without params.
-                                        if (fileName != string.Empty)
-                                        {
-                                            fileNames.Add(fileName);
-                                        }
-                                    }
-                                }
-                            }
+                            AddMacroOutputPaths(t, fileNames);
                             break;
                         default:
                             string name = GetPublicOutputPath(t.Key);
